Objects that use the passive trigger type interact the moment the player touches their trigger. Brushing the edge of one while running past is enough to set it off, and designers have no way to ask for a deliberate stop. We want a per-object setting, editable in the Inspector, for how long the player must stay inside before a passive object fires. Leaving early must call the interaction off, and coming back must begin the wait afresh. Objects that do not use the setting must keep firing immediately on entry, as they do now.

In the trigger entry handler, the PassiveTrigger case calls PassiveTriggerFunc directly, so the interaction is attempted in the same physics callback that reports the overlap. Nothing lies between touching the collider and the attempt, and the only timing value beside it, InteractCDTime, limits how soon an interaction can repeat, not how soon the first one may happen. A designer who wants a passive object to react only to a player who actually stops there can shrink the collider, but cannot express the intent itself.

I want a public float, PassiveTriggerDelay, next to InteractCDTime, with a default of 0. Zero or less means the present behaviour: BeginPassiveTrigger calls PassiveTriggerFunc synchronously and returns, with no coroutine and no extra frame. That matters because existing prefabs and scenes have no stored value for the new field and will take the default, so none of them should change until someone sets it. Active objects go through OnPlayerStandBy and never reach this path.

For a positive delay I use a coroutine with WaitForSeconds, the mechanism this class already relies on for its cooldown. Counting time in Update is the other candidate, but Update is virtual and MachineLabMachine overrides it, so a timer there would depend on each override calling the base. OnTriggerStay would add work on every physics step for something that needs one start and one stop. Using scaled time also keeps the wait consistent with the cooldown when the game is slowed or paused.

The wait has to sit in front of PassiveTriggerFunc, not inside it. That function is public and virtual, so other code may call or override it expecting an immediate attempt, and its gates on state, cooldown, CanInteract and CheckInteractCondition should be judged when the interaction really happens. Calling it at the end of the wait gives exactly that: if the object is forbidden to interact halfway through, the attempt is refused at the end without any additional check.

Take a delay of 0.3 and a player who crosses the trigger in 0.1 seconds. Under the present lines the interaction is attempted on entry, before the player has gone anywhere. Under the new ones, entry only starts the wait, and the exit handler stops it at 0.1, so nothing fires. Now take a player who enters with 0.2 seconds of cooldown left. Today the attempt is rejected on entry and the entry case does not try again. With a delay of 0.3 the gates are read after the cooldown has run out, so the interaction goes through; with a delay of 0.1 it is still rejected.

Cancellation needs care. Exit calls CancelPassiveTrigger whatever the trigger type is, which is harmless when no wait exists because the handle is null. Starting a wait first cancels any earlier one, so a second entry cannot leave two timers running. I prefer restarting to ignoring the second entry: if the object is deactivated mid-wait, Unity stops the coroutine but the handle stays set, and an "already waiting" check would then block the object until the next exit. The coroutine also clears its handle before it calls PassiveTriggerFunc, so an interaction that leads to an exit does not try to stop the very routine it is running in.

One visible consequence should be checked on real prefabs: the outline and key tip probably appear on entry for passive objects too, so during a wait they would be seen for longer than they are now. That seems acceptable as a hint that something is about to happen. Two comments also become untrue, the file header saying a passive interaction fires at once and the summary on PassiveTriggerFunc saying the entry handler calls it right away, so both need rewording.

A play mode test should pin down four things: a delay of 0 fires within the entry callback; a delay of 0.3 does not fire early and fires once after the time has passed; leaving at 0.1 prevents it; and leaving and returning requires the full 0.3 again. A further case with CanInteract turned off during the wait would confirm that the gates are read at the end.

@@ -1,8 +1,9 @@
 /*
  * Base for objects the player uses by standing in a trigger. A collider on layer 10 entering marks
  * the object Actived and shows its outline and key tip. Then, for ActiveTrigger, it becomes the
- * player's current interact object; for PassiveTrigger, the interaction fires at once. Leaving
- * reverses this. OnBeInteracted and PassiveTriggerFunc check state, cooldown, CanInteract and
+ * player's current interact object; for PassiveTrigger, the interaction fires at once, or after
+ * PassiveTriggerDelay seconds of staying if that is set. Leaving reverses this and drops a pending
+ * wait. OnBeInteracted and PassiveTriggerFunc check state, cooldown, CanInteract and
  * CheckInteractCondition, start the EnterCD coroutine and then call ActualInteractFunc, the hook
  * subclasses extend.
  */
@@ -42,6 +43,9 @@
     public bool IsInCD;
     [Tooltip("交互CD")]
     public float InteractCDTime = 0.5f;
+    [Tooltip("被动触发前需要停留的时间(秒)，0表示进入时立即触发")]
+    public float PassiveTriggerDelay = 0f;
+    protected Coroutine m_PassiveWait;
     [Tooltip("")]
     public Collider MainTrigger;
 
@@ -93,7 +97,7 @@
                 OnPlayerStandBy();
                 break;
             case TypeOfTriggerAct.PassiveTrigger:
-                PassiveTriggerFunc();
+                BeginPassiveTrigger();
                 break;
             default:
                 break;
@@ -108,6 +112,8 @@
         {
             ToggleOutLine(false);
         }
+        // Leaving before the delay has passed calls the passive interaction off.
+        CancelPassiveTrigger();
         if (TriggerActType == TypeOfTriggerAct.ActiveTrigger)
         {
             OnPlayerWalkAway();
@@ -188,8 +194,38 @@
     }
 
     /// <summary>
-    /// Same gates as OnBeInteracted except the RelativePlayer check; OnTriggerEnter calls it right
-    /// after setting the state to Actived.
+    /// Without a PassiveTriggerDelay the interaction is attempted immediately; otherwise a new wait
+    /// starts, replacing any earlier one.
+    /// </summary>
+    protected void BeginPassiveTrigger()
+    {
+        if (PassiveTriggerDelay <= 0f)
+        {
+            PassiveTriggerFunc();
+            return;
+        }
+        CancelPassiveTrigger();
+        m_PassiveWait = StartCoroutine(WaitPassiveTrigger());
+    }
+
+    protected void CancelPassiveTrigger()
+    {
+        if (m_PassiveWait == null) return;
+        StopCoroutine(m_PassiveWait);
+        m_PassiveWait = null;
+    }
+
+    private IEnumerator WaitPassiveTrigger()
+    {
+        yield return new WaitForSeconds(PassiveTriggerDelay);
+        // Cleared first, so an exit caused by the interaction does not stop this running routine.
+        m_PassiveWait = null;
+        PassiveTriggerFunc();
+    }
+
+    /// <summary>
+    /// Same gates as OnBeInteracted except the RelativePlayer check; they are read when the
+    /// interaction is due, on trigger entry or at the end of PassiveTriggerDelay.
     /// </summary>
     public virtual void PassiveTriggerFunc()
     {
